When a console test fails because of its setup, the failure says almost nothing. If the admin credentials are refused, the tests only report that the OperationStatus was Failed, and the RestErrorCode that explains why is lost. If the stored REST credential-check result is missing or duplicated, the lookup throws a bare LINQ exception. A check that the latest console call succeeded reports only that True was expected, and the stored message is dropped. Each of these failures should say what went wrong, so a broken console setup can be told apart from a real regression.

Three of the four tests begin by saving the admin credentials through `Save` and asserting that the `OperationStatus` equals `OperationStatus.Succeeded`. The `SystemCredentialTestResult` also carries a `ResultCode`, and that value is the only thing that separates a wrong password (`RestUserUnauthorised`) from an operator account (`RestUserNonAdmin`) or any other refusal. `Assert.Equal` on the status throws that code away. When the fake console or the stored settings are off, the report reads "Expected: Succeeded, Actual: Failed" and nothing more.

`RestResult` has a similar problem. It calls `Single` with the credential-check predicate. Its comment says Single "fails the test", and it does, but with an `InvalidOperationException` saying that the sequence contains no matching element or more than one. That message does not say which validation type was searched for or how many rows were found. The helper exists because these tests depend on exactly one stored `CredentialCheckRESTAPI` row. A duplicate row caused by an earlier run is a different fault from a missing row caused by a console call that was never recorded, and the report should show which one happened.

The third gap is in the positive checks on that row. `Assert.True(RestResult().IsSuccessful)` fails with a plain boolean mismatch, yet the same row has a `Message`, and the fourth test already relies on it to contain "401". When the final check fails, the useful information is already stored but never printed.

My plan has three parts. First, I add a small private helper beside `Save` that saves the same admin pair, "admin" and "Adm1n!Pass". It asserts success with `Assert.True(condition, message)` and puts `result.ResultCode` into the message. The three tests that only need the admin to be saved call this helper in place of their inline assert. I leave the fresh-install test alone, because it already checks `ResultCode` explicitly next to the status. Second, `RestResult` filters with `Where`, materialises the rows with `ToList`, asserts that the count is exactly one with a message naming the validation type and the count, and then returns the only element. Third, the two `Assert.True(...IsSuccessful)` checks keep the row in a local and pass its `Message` as the failure text.

I could have used xUnit's `Assert.Single` in `RestResult`. Its message does give the count, but it cannot name the validation type that was searched for. `Assert.True` with a formatted string is already available and matches how the other helpers are written. I also keep `Save` unchanged, because the fresh-install test calls it for expected failures (operator and wrong password), and those calls must not assert success.

None of the checks get looser. The success condition is still the status being `Succeeded`, and `RestResult` still fails for zero or for several rows and still returns the same single row otherwise. Only the text of the failures changes. `Assert.False(RestResult().IsSuccessful)` and the "401" check stay as they are, because a failure of the first means the stored row unexpectedly succeeded, and the message would add nothing, while `Assert.Contains` already shows the message it searched. I also update the comment above `RestResult` so that it no longer credits `Single` with failing the test.

Two examples show the difference. If the fake console rejects the admin password, the first assert in `GetUserTypeFollowsTheConsolesPermissions` today reports Expected Succeeded, Actual Failed. With the helper it reports "Saving the admin credentials failed with RestUserUnauthorised." If a stale database holds two credential-check rows, `RestResult` today throws "Sequence contains more than one matching element". Afterwards the test fails with "Expected exactly one stored CredentialCheckRESTAPI result but found 2."

When every setup step works, the tests pass exactly as before, so no new case is needed. What matters is that the helper is never used where a failed save is the expected outcome, and the fresh-install test keeps its own explicit checks for those cases.

@@ -34,18 +34,32 @@
         }
 
         /// <summary>
-        /// Single fails the test unless exactly one REST credential check result is stored. The
-        /// asserts below show that the latest console call updates it.
+        /// Saves the admin credentials the console accepts and, when the service refuses them,
+        /// fails with the RestErrorCode so a broken setup is not mistaken for the tested behaviour.
+        /// </summary>
+        private static void SaveAdmin()
+        {
+            SystemCredentialTestResult result = Save("admin", "Adm1n!Pass");
+            Assert.True(result.OperationStatus == OperationStatus.Succeeded,
+                $"Saving the admin credentials failed with {result.ResultCode}.");
+        }
+
+        /// <summary>
+        /// Fails the test, naming the count found, unless exactly one REST credential check result
+        /// is stored. The asserts below show that the latest console call updates it.
         /// </summary>
         private static ConnectivityResult RestResult()
         {
-            return PersistenceManager.GetInstance().Get<ConnectivityResult>().Single(result => result.ValidationType == NetworkValidationType.CredentialCheckRESTAPI.ToString());
+            var results = PersistenceManager.GetInstance().Get<ConnectivityResult>().Where(result => result.ValidationType == NetworkValidationType.CredentialCheckRESTAPI.ToString()).ToList();
+            Assert.True(results.Count == 1,
+                $"Expected exactly one stored {NetworkValidationType.CredentialCheckRESTAPI} result but found {results.Count}.");
+            return results[0];
         }
 
         [Fact]
         public void GetUserTypeFollowsTheConsolesPermissions()
         {
-            Assert.Equal(OperationStatus.Succeeded, Save("admin", "Adm1n!Pass").OperationStatus);
+            SaveAdmin();
             Assert.Equal(UserType.AdminUser, PhomePluginWCFService.Instance.GetUserType(ADMIN_SID));
             // The operator exists on the console but lacks the admin permissions, so the service
             // reports a normal user.
@@ -85,7 +99,7 @@
         [Fact]
         public void GetAllSupportedDevicesListsStoredDevicesTheConsoleKnows()
         {
-            Assert.Equal(OperationStatus.Succeeded, Save("admin", "Adm1n!Pass").OperationStatus);
+            SaveAdmin();
             var pm = PersistenceManager.GetInstance();
             // Assets are added only when missing, so repeated runs do not store duplicates. The
             // test expects the console to list CMC0009 but not GONE0099.
@@ -104,13 +118,14 @@
             // console.
             Assert.Equal("127.0.0.19", chassis.DeviceName);
             Assert.DoesNotContain(devices, device => device.ServiceTag == "GONE0099");
-            Assert.True(RestResult().IsSuccessful);
+            ConnectivityResult stored = RestResult();
+            Assert.True(stored.IsSuccessful, $"The stored REST result is a failure: {stored.Message}");
         }
 
         [Fact]
         public void AFailedConsoleCallIsStoredAndNotTakenAsAnAnswer()
         {
-            Assert.Equal(OperationStatus.Succeeded, Save("admin", "Adm1n!Pass").OperationStatus);
+            SaveAdmin();
 
             // An unknown SID: the console answers 404, the failure is stored and GetUserType falls back to a normal user
             Assert.Equal(UserType.NormalUser, PhomePluginWCFService.Instance.GetUserType("S-1-5-21-9999"));
@@ -131,7 +146,8 @@
             }
             Assert.Equal(UserType.NormalUser, PhomePluginWCFService.Instance.GetUserType(OPERATOR_SID));
             // A successful call after the restore replaces the stored failure.
-            Assert.True(RestResult().IsSuccessful);
+            ConnectivityResult restored = RestResult();
+            Assert.True(restored.IsSuccessful, $"The stored REST result is still a failure: {restored.Message}");
         }
     }
 }
